The checks on loading a shortened save and an older save can pass even if loading reads little of the file. The numbers they expect are still in memory from before the save, so a value that loading skips looks correct. The full save-and-load check has a smaller gap: challenge progress and powerup stock hold the same number, so mixing them up goes unnoticed. Each of these checks should fail whenever one of the nine progress numbers does not come from its own place in the file. Otherwise, lost player progress could slip through.

The weak spot is what memory holds at the moment Persistent.Load runs. In the shortened-save check the cut file is written with File.WriteAllBytes and the very next statement loads it. The older-save check does the same with its rebuilt file. Neither puts different numbers in memory in between. Both expect 2, 1, 4321, 6, 3, 0, 23, 9, 4, and apart from the stock these are what SetProgress(4321, 6, 3) leaves behind, so memory probably already holds eight of the nine answers before the load starts.

Take a load that gives up before the scores and leaves Score.all alone. Under the present lines the shortened-save check still sees 23, 9 and 4, because SetProgress put them there, and it passes. Only the powerup stock has to change, from 3 to 0, so it is the only number that proves the load did anything. The full save-and-load check does not have this problem, since it calls SetProgress(0, 5, 0) first and every expected number differs from that.

The tempting fix is to copy that same call into the other two checks, but it would swap one blind spot for another. With a stock argument of 0, memory would already hold the 0 that both shorter files are supposed to give for the stock. The check that a missing stock is cleared would then prove nothing. The numbers in memory have to differ from the expected ones in all nine positions, including the one where 0 is expected.

So I want one helper that prepares memory, runs the load and compares, used by all three checks. It calls SetProgress(0, 5, 8), which gives no completed or crowned flags from that call, 0 shekels, 5 spaces, a stock of 8 and empty scores. None of these matches what any of the three checks expects. The helper also asserts the difference position by position before loading, so a later check that happens to expect 5 spaces fails openly and does not quietly lose its value. The load is passed in as an Action because the older-save check calls Persistent.Load with true and 1, while the others pass false and 0.

The second gap is in SetProgress itself, where Challenge.challengeProg[3] and PowerupStocks.stocks[1] both receive stock. In the full save-and-load check that means 3 and 3, and a load that exchanged the two would still return 3 and 3. I make the challenge progress one less than the stock. The same call then stores 2 and 3, and an exchange comes back as 3 and 2 and fails. The helper's own call gives 7 and 8, which also differ from every expected value.

A separate parameter for challenge progress would work too, but every call to SetProgress would then need another argument for a number no check wants to choose freely. Deriving it keeps the signature and the existing calls as they are. The cost is that a stock of 0 would give a challenge progress of -1. After this no load check passes 0, and any that did would only be filling memory before a load.

The expected arrays have to follow: the fifth number becomes 2 in all three checks, and everything else in them stays. The full check still sets Persistent.aid to "none" before loading, because the account id is not among the nine numbers and the helper does not touch it. Its comment needs rewording, since the overwriting of the numbers now happens in the helper.

What these checks then pin down is that a shortened file gives back everything before the cut and a stock of 0 even though memory held 8, and that the older layout does the same. I expect the present loading code to satisfy this, since the stock already has to go from a non-zero value to 0, but that still has to be confirmed by running them. If one fails, it has found a number that loading never took from the file, and the right response is to look at loading and not to relax the check.

@@ -133,8 +133,9 @@
         SceneMeta.completed[0] = SceneMeta.crowned[0] = SceneMeta.completed[1] = shekels > 0;
         Game.shekels = globalData.Encryptnum(shekels);
         TrapShelf.spaces = spaces;
-        Challenge.challengeProg[3] = stock;
-        // The same number goes to challenge progress 3 and to powerup stock slot 1.
+        // Challenge progress 3 gets one less than powerup stock slot 1, so a load that mixes the
+        // two up does not give the expected numbers.
+        Challenge.challengeProg[3] = stock - 1;
         PowerupStocks.stocks[1] = stock;
         Score.all = shekels > 0 ? new Score.Scores { kills = 23, nights = 9, floors = 4 } : new Score.Scores();
     }
@@ -145,6 +146,20 @@
         // spaces, challenge progress 3, powerup stock 1, kills, nights and floors.
         return new[] { SceneMeta.countCompleted, SceneMeta.countCrowned, globalData.Decryptionnum(Game.shekels),
             TrapShelf.spaces, Challenge.challengeProg[3], PowerupStocks.stocks[1], Score.all.kills, Score.all.nights, Score.all.floors };
+    }
+
+    // Runs a load over numbers that all differ from the expected ones, then compares the nine.
+    static void LoadAndCompare(int[] expected, Action load)
+    {
+        // No flags, 0 shekels, 5 spaces, challenge progress 7, stock 8 and empty scores. The stock
+        // is not 0, because the shorter saves expect 0 there.
+        SetProgress(0, 5, 8);
+        int[] before = Progress();
+        // A number that already matched would prove nothing about the load, so that fails here.
+        for (int i = 0; i < expected.Length; i++) Assert.NotEqual(expected[i], before[i]);
+
+        load();
+        Assert.Equal(expected, Progress());
     }
 
     [Fact]
@@ -162,12 +177,10 @@
         Persistent.aid = "acc-1";
         Persistent.Save();
 
-        // Every value is overwritten and the id reset to "none", so the expected numbers can only
-        // come from the file that Load reads.
-        SetProgress(0, 5, 0);
+        // The id is reset to "none" here and LoadAndCompare overwrites the nine numbers, so the
+        // expected values can only come from the file that Load reads.
         Persistent.aid = "none";
-        Persistent.Load(false, 0, 0, 0, 0);
-        Assert.Equal(new[] { 2, 1, 4321, 6, 3, 3, 23, 9, 4 }, Progress());
+        LoadAndCompare(new[] { 2, 1, 4321, 6, 2, 3, 23, 9, 4 }, () => Persistent.Load(false, 0, 0, 0, 0));
         Assert.True(TrapMeta.IsPurchased(TrapType.FireballCannon) && IAP.hasDoubler);
         Assert.Equal("acc-1", Persistent.aid);
 
@@ -223,8 +236,8 @@
         // The last 6 bytes are removed. Everything before them loads as saved, and powerup stock
         // slot 1 comes back as 0.
         File.WriteAllBytes(Persistent.path, file[..(file.Length - 6)]);   // cut inside the powerup stocks
-        Persistent.Load(false, 0, 0, 0, 0);
-        Assert.Equal(new[] { 2, 1, 4321, 6, 3, 0, 23, 9, 4 }, Progress());
+        // The numbers saved above are still in memory, so they are overwritten before the load.
+        LoadAndCompare(new[] { 2, 1, 4321, 6, 2, 0, 23, 9, 4 }, () => Persistent.Load(false, 0, 0, 0, 0));
     }
 
     [Fact]
@@ -243,8 +256,8 @@
         old.Write(file, stages, SceneMeta.crowned.Length - 1);            // crowned likewise
         old.Write(file, stages + SceneMeta.crowned.Length, file.Length - stages - SceneMeta.crowned.Length - 12);
         File.WriteAllBytes(Persistent.path, old.ToArray());
-        Persistent.Load(true, 0, 0, 0, 1);
-        Assert.Equal(new[] { 2, 1, 4321, 6, 3, 0, 23, 9, 4 }, Progress());
+        // As with the short save, memory is overwritten first, so all nine must come from the load.
+        LoadAndCompare(new[] { 2, 1, 4321, 6, 2, 0, 23, 9, 4 }, () => Persistent.Load(true, 0, 0, 0, 1));
     }
 
     // ---- the lock rules ----
